The schematic viewer only draws wires, a handful of symbol types and ground flags. Any other FLAG, meaning a named net label, is read from the file and then dropped, so nets that are joined by name look unconnected. TEXT lines, which hold simulation directives and free comments, are not parsed at all. Users checking a schematic in the viewer therefore cannot see how nets are named or how the circuit is simulated. Named flags should appear as net labels, and text lines should appear at their positions with their alignment respected. Both should follow the file when it is reloaded.

ReadAsc walks the file line by line and checks each line's leading keyword against WIRE, SYMBOL, SHEET and FLAG. Lines that match none of these fall through every branch and are ignored. A TEXT line therefore never enters any list. Every FLAG line becomes a _FLAG record in the Flag list, whatever its name. At the end of DrawLine, though, the flag loop only does anything when Flag[i].name is "0". Any other name reaches a closing brace with no else, and the comment above the loop states this directly: any other flag adds nothing to the canvas. So the name is parsed and stored, and then thrown away.

In schematics that use net labels, this makes the drawing misleading. Two wire segments that the simulator treats as one net because they carry the same label look like two separate, open pieces. Directives such as the analysis command are a separate gap, and comments are too. The viewer shows the circuit but not how it is run, and that is most of what one looks at in a schematic file.

The net labels come almost for free, because the data is already there. I give the flag loop an else branch. It draws a 10 by 10 Rectangle centred on the flag point, which is the point shifted by half of ActualSize in the same way as every other item, and a TextBlock holding the name above and to the right of that point. Both use a new Net_Label_Color brush, declared just before the flag loop as each other brush is declared before its own loop, so labels stand apart from symbol names. I keep the ground branch exactly as it is. For example, on a 980 by 780 sheet, FLAG 64 16 out currently draws nothing. With the else branch, the square's top-left lands at (64 + 490 − 5, 16 + 390 − 5) = (549, 401), and the name's top-left lands at (64 + 490 + 8, 16 + 390 − 8 − 24) = (562, 374), with FontSize 24.

TEXT needs a new record type, because none of the existing ones fits. The existing types live elsewhere in the program. Rather than touch them, I add a small private nested class _TEXT to the window. Its naming follows _FLAG and _SYMBOL. It holds a Point coordinate, the alignment word as written, the text itself, and a directive flag. Next to Wire, Element and Flag it gets its own list, Texts. InitDrawing must clear that list as well. UpdateAsc runs InitDrawing before ReadAsc, and ReadAsc only appends, so without the clear every reload would stack another copy of each text on the canvas. The comment in UpdateAsc that speaks of three lists becomes four. So do the file header and the DrawLine summary.

The parse of TEXT differs from the other branches in one important way. The other branches split the line on spaces with empty entries removed, and then use fields by index. That is fine for numbers, but a directive like ".tran 0 10m 0 1u" contains spaces, and a comment can contain runs of them. Rebuilding the text from split fields would lose the original spacing. In the file format the text always starts with a one-character marker: ! for a directive and ; for a comment. The fields before it are two integers, an alignment word and a size. None of those can contain either character. So I find the first '!' or ';' with IndexOfAny and cut everything after it as the text. The marker character itself decides the directive flag. I still use the split fields for X, Y and the alignment word, with int.Parse as everywhere else. A missing field or a non-integer still throws. In the constructor that still stops the window being created, and on a reload the timer's catch still counts a failed attempt. A TEXT line with neither marker is skipped rather than guessed at.

Multi-line text is stored, probably, with each line break written as a backslash followed by n on a single physical line. I replace that two-character sequence with a real newline, so a TextBlock shows the lines stacked. For the line TEXT -48 160 Left 2 !.tran 1m, the present code produces nothing. The new parse gives coordinate (-48, 160), align "Left", text ".tran 1m" and directive true. TEXT 0 200 Right 2 ;bias network gives align "Right", text "bias network" and directive false.

I considered putting TEXT into the Flag list with a special name, since a flag is already "a point and a string". But the flag loop's ground test keys on the name, text needs an alignment, and directive versus comment needs its own flag. Bending _FLAG would also change a type other code probably relies on. A separate record is simpler and does not disturb anything that exists.

Drawing the text is where alignment matters. The alignment word says which part of the text sits on the anchor point. With Left the text starts at the point, with Right it ends there, and with Center it is centred on it, all vertically centred. Top and Bottom centre it horizontally and put its top or its bottom on the point. To offset by the text's size, I need that size before layout. So I call Measure on the TextBlock with an unbounded size and read DesiredSize. That works on an element not yet in the tree. It probably uses the default font rather than anything the window inherits, so the placement is approximate, which matches the hand-tuned offsets used for the symbols. Any unrecognised word falls to the Left behaviour.

A leading V on the alignment word means the same anchor, but with the text turned to read upwards. I strip the V, compute the same offsets dx and dy, and then apply a RotateTransform of −90 degrees about the element-local point (−dx, −dy). The top-left corner is placed at anchor + (dx, dy), so that point in the element's own coordinates is exactly the anchor. Rotating about it keeps the anchor fixed on the canvas. That matches how the symbols already use RenderTransform after placing by Margin.

Directives and comments get separate brushes. Directives are black and comments blue, so a reader can tell at a glance which lines affect the simulation. The marker character itself is not shown. The text loop runs after the flag loop and before the scroll reset at the end of DrawLine. Texts are therefore drawn on top of wires and symbols and stay readable where they overlap.

Several comments become false and need mending. The ReadAsc summary says matched lines are split on spaces. It now adds that a TEXT line's own text is cut from the line so its spaces survive. The FLAG branch comment says DrawLine draws only flags named 0. It now says other names become net labels. The comment above the flag loop is rewritten the same way.

Some edge cases stay as they are. The SYMBOL branch moves i forward to the first SYMATTR it finds, so any TEXT line sitting between a SYMBOL and its SYMATTR is still skipped, as other records there are today. In practice text records probably come after the symbols, but I am not changing that scan. A flag named "0" keeps its ground glyph and gets no label. Text far outside the sheet simply lands outside the canvas bounds, as a wire would.

A test should pin down several things. A directive with internal and repeated spaces keeps them verbatim. A comment marked with ; is flagged as not a directive. A backslash-n sequence becomes a newline. A TEXT line with no marker adds nothing. A reload does not duplicate texts or labels. On the drawing side, it should check that a net label's square is centred on the shifted flag point. A Right-aligned text's right edge should sit at the anchor's X. A VLeft text should keep its anchor fixed under rotation.

@@ -1,7 +1,7 @@
 /*
  * Shows a schematic text file as a zoomable WPF drawing and redraws it when the file changes on
- * disk. ReadAsc turns WIRE, SYMBOL with its SYMATTR, SHEET and FLAG lines into three lists and a
- * sheet size. DrawLine turns those into lines, shapes and text on MainCanvas, with schematic point
+ * disk. ReadAsc turns WIRE, SYMBOL with its SYMATTR, SHEET, FLAG and TEXT lines into four lists and
+ * a sheet size. DrawLine turns those into lines, shapes, net labels and text on MainCanvas, with schematic point
  * (0,0) at the canvas centre. The constructor parses the file, and Window_Loaded draws, picks a
  * starting zoom and only then starts the watcher. A change event arms a 100 ms dispatcher timer
  * whose ticks run the clear-parse-draw cycle in UpdateAsc, giving up after five failed attempts.
@@ -62,6 +62,20 @@
         List<_Wire> Wire = new List<_Wire>();
         List<_SYMBOL> Element = new List<_SYMBOL>();
         List<_FLAG> Flag = new List<_FLAG>();
+        List<_TEXT> Texts = new List<_TEXT>();
+
+        /// <summary>
+        /// One TEXT record: the anchor point in schematic units, the alignment word as written in
+        /// the file, the text without its leading marker, and whether the marker was ! (a
+        /// directive) or ; (a comment).
+        /// </summary>
+        private class _TEXT
+        {
+            public Point coordinate;
+            public string align = "Left";
+            public string text = "";
+            public bool directive;
+        }
         /// <summary>
         /// Sheet size in canvas units: the SHEET width and height plus 100 each, or 880 by 680 if
         /// the file has no SHEET line. DrawLine adds half of each value to every coordinate, and
@@ -149,7 +163,7 @@
 
         private void UpdateAsc()
         {
-            // The three lists must be cleared first, because ReadAsc only appends to them.
+            // The four lists must be cleared first, because ReadAsc only appends to them.
             // ActualSize is not reset here, so if the file no longer has a SHEET line, the
             // previous sheet size stays in use. DrawLine resets the canvas to the unscaled sheet
             // size, so the slider's zoom is applied again after it.
@@ -167,13 +181,15 @@
             Wire.Clear();
             Element.Clear();
             Flag.Clear();
+            Texts.Clear();
         }
 
         #region ReadAsc
         /// <summary>
         /// Reads the whole file and checks each line's leading keyword with an ordinal prefix test.
         /// A matched line is split on spaces with empty fields dropped, so repeated spaces are
-        /// harmless. Lines with any other keyword are ignored. Numbers go through int.Parse, so a
+        /// harmless; only the text of a TEXT line is cut from the line itself, so its own spaces
+        /// survive. Lines with any other keyword are ignored. Numbers go through int.Parse, so a
         /// missing field or a non-integer throws and ends the parse, and the records read so far
         /// stay in the lists.
         /// </summary>
@@ -253,13 +269,34 @@
 
                     string[] split = ascfile[i].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                     // The fields are FLAG, X, Y and a single name field with no spaces; DrawLine
-                    // draws only flags named 0.
+                    // draws flags named 0 as ground and any other name as a net label.
                     flag.coordinate.X = int.Parse(split[1]);
                     flag.coordinate.Y = int.Parse(split[2]);
                     flag.name = split[3];
 
                     Flag.Add(flag);
                 }
+                else if (ascfile[i].StartsWith("TEXT", StringComparison.Ordinal))
+                {
+                    //--テキストに関する記述--⇒TEXT X Y 配置 サイズ !指令 または ;コメント
+                    string[] split = ascfile[i].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                    // The text may hold spaces, so it is cut from the line at its leading marker
+                    // instead of being taken from the split fields. A line with neither marker is
+                    // skipped.
+                    int start = ascfile[i].IndexOfAny(new char[] { '!', ';' });
+                    if (start >= 0)
+                    {
+                        _TEXT text = new _TEXT();
+                        text.coordinate.X = int.Parse(split[1]);
+                        text.coordinate.Y = int.Parse(split[2]);
+                        text.align = split[3];
+                        text.directive = ascfile[i][start] == '!';
+                        // Line breaks are stored as a backslash followed by n.
+                        text.text = ascfile[i].Substring(start + 1).Replace("\\n", "\n");
+
+                        Texts.Add(text);
+                    }
+                }
 
             }
 
@@ -268,7 +305,7 @@
 
         #region DrawLine
         /// <summary>
-        /// Rebuilds the canvas from scratch out of the three lists and ActualSize, and resets the
+        /// Rebuilds the canvas from scratch out of the four lists and ActualSize, and resets the
         /// canvas to the unscaled sheet size. Each item is placed through the left and top of its
         /// Margin with half the sheet size added, so a schematic coordinate c lands at c plus
         /// size/2. The offsets in each rotation case are fixed numbers set separately for every
@@ -706,7 +743,10 @@
                 MainCanvas.Children.Add(arrow);
             }
 
-            // Only flags named 0 get a ground glyph; any other flag adds nothing to the canvas.
+            Brush Net_Label_Color = new SolidColorBrush(Color.FromArgb(255, 0, 90, 160));
+
+            // Flags named 0 get a ground glyph; any other flag is a net label, drawn as a small
+            // square on its point with its name beside it.
             for (int i = 0; i < Flag.Count; i++)
             {
                 if (Flag[i].name == "0")
@@ -730,6 +770,87 @@
 
                     MainCanvas.Children.Add(gnd);
                 }
+                else
+                {
+                    // A 10 by 10 square centred on the flag point.
+                    Rectangle mark = new Rectangle();
+                    mark.Width = 10;
+                    mark.Height = 10;
+                    mark.Stroke = Net_Label_Color;
+                    mark.StrokeThickness = 3;
+                    mark.Margin = new Thickness(Flag[i].coordinate.X + ActualSize.X / 2 - 5
+                                            , Flag[i].coordinate.Y + ActualSize.Y / 2 - 5, 0, 0);
+
+                    // The name sits above and to the right of the square.
+                    TextBlock label = new TextBlock();
+                    label.FontSize = 24;
+                    label.Foreground = Net_Label_Color;
+                    label.Text = Flag[i].name;
+                    label.Margin = new Thickness(Flag[i].coordinate.X + ActualSize.X / 2 + 8
+                                            , Flag[i].coordinate.Y + ActualSize.Y / 2 - 8 - label.FontSize, 0, 0);
+
+                    MainCanvas.Children.Add(mark);
+                    MainCanvas.Children.Add(label);
+                }
+            }
+
+            // Directives and comments are drawn in separate colours, without their marker, after
+            // everything else so they stay readable where they overlap.
+            Brush Directive_Color = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
+            Brush Comment_Color = new SolidColorBrush(Color.FromArgb(255, 0, 0, 255));
+            for (int i = 0; i < Texts.Count; i++)
+            {
+                TextBlock note = new TextBlock();
+                note.FontSize = 24;
+                note.Foreground = Texts[i].directive ? Directive_Color : Comment_Color;
+                note.Text = Texts[i].text;
+
+                // The alignment word says which part of the text sits on the anchor point. A
+                // leading V means the same alignment on text turned to read upwards.
+                bool vertical = Texts[i].align.StartsWith("V", StringComparison.Ordinal);
+                string align = vertical ? Texts[i].align.Substring(1) : Texts[i].align;
+
+                // The text has not been laid out yet, so it is measured here to learn its size.
+                note.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                double w = note.DesiredSize.Width;
+                double h = note.DesiredSize.Height;
+                double dx;
+                double dy;
+                switch (align)
+                {
+                    case "Right":
+                        dx = -w;
+                        dy = -h / 2;
+                        break;
+                    case "Center":
+                        dx = -w / 2;
+                        dy = -h / 2;
+                        break;
+                    case "Top":
+                        dx = -w / 2;
+                        dy = 0;
+                        break;
+                    case "Bottom":
+                        dx = -w / 2;
+                        dy = -h;
+                        break;
+                    default:
+                        // Left, and any word not listed above.
+                        dx = 0;
+                        dy = -h / 2;
+                        break;
+                }
+
+                note.Margin = new Thickness(Texts[i].coordinate.X + ActualSize.X / 2 + dx
+                                        , Texts[i].coordinate.Y + ActualSize.Y / 2 + dy, 0, 0);
+                if (vertical)
+                {
+                    // The anchor is at (-dx, -dy) from the text's top-left, so turning about that
+                    // point keeps it fixed on the canvas.
+                    note.RenderTransform = new RotateTransform(-90, -dx, -dy);
+                }
+
+                MainCanvas.Children.Add(note);
             }
 
             // Writes the viewer's scroll extents to the console, then moves both scroll offsets
